Pickaxe's collision handler repeats itself. Each of its three outcomes (pinning a tree or detail, breaking a listed block, sticking in ground) looks up the Rigidbody2D and zeroes its velocity separately. The ground case sits in a stray nested block that hides it as a third branch. Update also looks up the stick joint twice. Every new kind of hit would have to copy the same stop-the-pickaxe step again. The handler should state once which hits count, stop the pickaxe once, and then handle each case. What each hit does to trees, blocks, ground and hp must stay the same.

Today OnTriggerEnter2D only acts when the Rigidbody2D's speed is above 10. Inside that check it runs an if / else-if / else chain. A Tree or Detail hit zeroes the velocity and puts a FixedJoint2D on the hit object's parent, connected to the pickaxe, with breakForce 300. A hit whose name matches one of the _canBreak assets calls _blockManager.BreakBlock(other.gameObject,3), zeroes the velocity and spends one _hp, destroying the pickaxe at zero. The final else opens a block that contains only an if for "Ground". That if zeroes the velocity, adds a self-anchored FixedJoint2D with breakForce 400, remembers the block and enables Update. GetComponent<Rigidbody2D>() appears five times in this method, and the zeroing line is written out three times.

The weakness is that "stop the pickaxe" belongs to every hit that does something, yet it lives separately inside each branch. The indentation of the ground case is also off, and its extra nesting makes it look like a catch-all when it is really a third named case. A fourth case would mean copying the zeroing line once more, and it would be easy to forget.

My plan is to read the Rigidbody2D once into a local _body at the top of the handler. Inside the speed check I work out two flags. _pin is true for Tree or Detail. _break is true only when _pin is false and CheckBlock matches. If neither flag is set and the tag is not "Ground", the handler returns. Otherwise it zeroes _body.velocity once and branches on _pin, then _break, then a plain else for ground. The joint's connectedBody takes _body. I leave the speed check as the outer if rather than turning it into an early return. That way most of the branch bodies keep their place and indentation.

Another option is to run the chain first and zero the velocity once at the bottom. But the block branch can destroy the pickaxe and return before reaching the bottom. Tree and Ground would also zero the velocity after creating their joints rather than before. Deciding first and stopping second keeps the original order for the pin and ground cases. Only one ordering moves: in the block case the velocity is now zeroed just before BreakBlock instead of just after. BreakBlock receives the hit block and 3, not the pickaxe, so this probably makes no difference. I still want to check that BreakBlock does not read the pickaxe's motion.

The precedence must match the old chain exactly. Tree and Detail win over a _canBreak name because _break is guarded by !_pin. CheckBlock is therefore never called for them, just as the old else-if skipped it. A block that is both tagged "Ground" and named in _canBreak is still broken rather than stuck into. When nothing matches, the old code left the velocity alone, and the new return does too. A slow hit still does nothing, because the comparison stays >10.

Two examples. A pickaxe at speed 12 hits an object named like a _canBreak entry and tagged "Ground", with _hp at 1. Before and after, BreakBlock is called with 3, the velocity becomes zero, _hp drops to 0 and the pickaxe is destroyed. No joint is added and Update is not enabled. The same pickaxe at speed 12 hits an untagged, unlisted collider. Before, the else block's inner if fails and nothing happens. After, both flags are false and the tag is not "Ground", so the handler returns before touching the velocity.

In Update, GetComponent<FixedJoint2D>() is looked up for the null check and again for Destroy. I read it once into _stick and use it in both places. When the joint has already broken, _stick compares equal to null, just as the second lookup would have. So Destroy gets the same argument as before and the component is disabled the same way.

A test should fire the pickaxe above speed 10 at each kind of target. For a Tree child, the parent should get a FixedJoint2D with breakForce 300 connected to the pickaxe body. For a listed block, _hp should drop by one and BreakBlock should run. For plain Ground, a 400 joint should appear and Update should be enabled. An unrelated collider should keep its velocity. The "Ground"-and-listed case should confirm that breaking still wins.

@@ -22,27 +22,35 @@
     private void Update()
     {
         // Releases the stick when the joint has broken or the block stopped being Ground (or is gone).
-        if(GetComponent<FixedJoint2D>()==null || !_currentBlock || _currentBlock.tag!="Ground")
+        FixedJoint2D _stick=GetComponent<FixedJoint2D>();
+        if(_stick==null || !_currentBlock || _currentBlock.tag!="Ground")
         {
-            Destroy(GetComponent<FixedJoint2D>());
+            Destroy(_stick);
             this.enabled=false;
         }
     }
     public void OnTriggerEnter2D(Collider2D other)
     {
-        if(GetComponent<Rigidbody2D>().velocity.magnitude>10)
+        Rigidbody2D _body=GetComponent<Rigidbody2D>();
+        if(_body.velocity.magnitude>10)
         {
-            if(other.tag=="Tree"||other.tag=="Detail")
+            bool _pin=other.tag=="Tree"||other.tag=="Detail";
+            bool _break=!_pin&&CheckBlock(other.gameObject.name);
+            if(!_pin&&!_break&&other.tag!="Ground")
             {
-                GetComponent<Rigidbody2D>().velocity=Vector2.zero;
+                return;
+            }
+            // Every hit that does something stops the pickaxe first.
+            _body.velocity=Vector2.zero;
+            if(_pin)
+            {
                 FixedJoint2D _joint=other.transform.parent.gameObject.AddComponent<FixedJoint2D>();
-                _joint.connectedBody=GetComponent<Rigidbody2D>();
+                _joint.connectedBody=_body;
                 _joint.breakForce=300;
             }
-            else if(CheckBlock(other.gameObject.name))
+            else if(_break)
             {
                 _blockManager.BreakBlock(other.gameObject,3);
-                GetComponent<Rigidbody2D>().velocity=Vector2.zero; 
                 _hp--;
                 if(_hp<=0)
                 {
@@ -52,15 +60,11 @@
             }
             else
             {
-                if(other.tag=="Ground")
-                {
-                     GetComponent<Rigidbody2D>().velocity=Vector2.zero;
-                // A FixedJoint2D with no connected body pins the pickaxe to its current world spot
-                // until a force over 400 breaks it.
+                // Ground: a FixedJoint2D with no connected body pins the pickaxe to its current
+                // world spot until a force over 400 breaks it.
                 gameObject.AddComponent<FixedJoint2D>().breakForce=400;
                 _currentBlock=other.gameObject;
                 this.enabled=true;
-                }
                
             }
         }
